A colour window can only show one flat colour. Its texture is a single pixel, so a panel that should fade from one colour to another needs a painted image, even though the window already understands colour strings.

Let a colour window fade from its own colour through one or more further colours, evenly spaced, along either axis or a diagonal. This should be possible at creation and on a live window, with a way to ask whether it fades and to return it to solid. Giving the window a new colour keeps the fade. Identical fades should share a pooled texture. Solid windows must behave as today.

On a pool miss, applyResourcePath makes a Texture2D of 1 by 1, parses ResourcePath with dtFactory.makeColor32, sets the one pixel and contributes the texture under the path. That is right for a flat colour, but nothing in that route has room for a second colour. The limit is in how the texture is made and keyed, so that is where the feature belongs.

I want the window's own colour to stay the first colour of the fade, with the further colours held beside it. ResourcePath then keeps its meaning, and assigning a new colour to a fading window simply changes where the fade starts. The other option is to pack several colours into the path string, but that invents a syntax every reader of the path would have to know, and it could clash with what makeColor32 already accepts. Separate state avoids both problems.

The further colours are parsed when setGradient is called and are kept as Color32 values. If the parser objects to a colour, the caller learns of it at the call and the previous gradient is still in place, because the fields are assigned only after every colour is parsed. It also means that changing the array afterwards has no effect on the window.

Construction order matters here. A texture can be loaded while the base constructor runs, before the factory has created the anchor. The new gradientColors field has no initialiser and no constructor assignment, so during that time it is null and the window takes the solid branch. Nothing I add touches the anchor either; a change of gradient is announced through distributeOnChangeTexture, exactly as a change of colour is.

The creation method for a fading window builds on makeColorWindow_Unity3D and then calls setGradient. The cost is one brief trip to the pool for the solid texture. I accept that in return for having the anchor set up in one place only. The existing factory keeps its signature, which matters because cuiColorWindow calls it with both empty and real colours, and cuiDropWindow derives from this class.

The pool key needs care. A solid window must keep its path as the key, so it goes on finding the textures it finds now. A fade needs a key that depends on its direction and on all of its colours, or two different fades would receive each other's texture. I build it from the direction and the parsed channel values in hexadecimal. Raw colour strings would need a separator that no colour string contains, whereas fixed-width hexadecimal cannot be ambiguous, and two spellings of the same colour end up sharing one texture.

Take a window whose path is "red". Under the present lines the key is "red", and a miss gives a 1 by 1 texture named after the colour's string form. Under the new lines stops is null, the key is still "red", and makeSolidTexture produces the same 1 by 1 texture with the same name. The nested loops over width and height become a single SetPixel at 0, 0, which is all they ever did at that size.

Now give that window a left to right fade to "blue". Today there is no way to ask for it. With the new lines, if the parser returns opaque red and opaque blue, the key is "gradient_LeftToRight_ff0000ff_0000ffff" and the texture is 64 by 1. Texel 0 has position 0 and is red; texel 63 has position 63/63, exactly 1, and is blue. With "white" and "blue" as the further colours, texel 21 sits at one third, which scales to about 0.67 over two spans, so it is about two thirds of the way from red to white.

The end position needs attention in the sampling. At position 1 the scaled value equals the index of the last stop, and reading the stop after it would run off the array. Limiting the index to stops.Length - 2 makes the final texel blend fully into the last colour instead. There are always at least two stops, since an empty list of further colours is treated as a request for a solid window.

For the size, two texels with bilinear filtering look tempting, but with clamping the outer quarters of the window would be flat, and several stops would not fit. I choose 64 texels on each axis the fade runs along and 1 on the other. An axis-aligned fade is then a thin strip, and only a diagonal needs the full 64 by 64. More than 64 colours along an axis could not all appear, which is no practical restriction. Clamped wrapping keeps the last colour from bleeding into the first at the edge, and there is no mipmap chain to average the strip away when the window is small.

Texture rows start at the bottom, so a top to bottom fade has to put the first colour in the highest row. For the diagonal from the top left, texel (0, 63) gives position 0 and texel (63, 0) gives 1, with the other two corners at one half. I considered returning true from getFlipHorizontal and getFlipVertical for the reversed directions, so that mirrored fades could share a texture. That depends on when the anchor asks for those values, which I would have to check, so the direction goes into the pixels and both methods keep returning false.

While delayApplyResource is set, applyResourcePath returns at once. A gradient requested in that state is therefore remembered in the fields but not shown, and it appears the next time the resource is applied. The base class probably does that when the delay ends, as it must for a plain colour. Going through the same method gives fades the same behaviour, with no second mechanism for delays.

Alpha is blended together with the other channels, so a fade to a transparent colour gets the right texels. Whether it is drawn as transparent presumably depends on the window's existing alpha settings, and I leave those alone. Calling clearGradient on a solid window does nothing, so it raises no needless texture change.

Tests should first pin the solid case: the same 1 by 1 size and the same pixel for a given colour, with HasGradient false. Then they should check the first and last texels of each direction, the middle of a three-colour fade, and that clearing restores the solid texture. Two windows asking for the same fade should build the same key, and opposite directions should not. One more case should assign a new colour to a fading window and find that the fade remains, now starting from that colour.

@@ -1,8 +1,10 @@
 /*
- * Shows a solid colour as a textured window. applyResourcePath looks up a texture in
- * caResourcePool using the resource path as the key. If the pool has none, it builds a 1 by 1
- * texture filled with the colour that dtFactory.makeColor32 parses from ResourcePath and adds it
- * to the pool, so later windows with the same path can withdraw it. The factory creates the anchor
+ * Shows a solid colour, or a gradient that starts at that colour, as a textured window.
+ * applyResourcePath looks up a texture in caResourcePool. A solid window uses the resource path as
+ * the key; a gradient uses a key made of its direction and colours. If the pool has none, it
+ * builds a 1 by 1 texture filled with the colour that dtFactory.makeColor32 parses from
+ * ResourcePath, or a small gradient texture, and adds it to the pool, so later windows with the
+ * same key can withdraw it. The factory creates the anchor
  * after the constructor returns, then hands it any texture loaded during construction. destroyThis
  * returns the texture to the pool.
  */
@@ -16,11 +18,37 @@
 	public class cuiColorWindow_Unity3D : cuiColorWindow, cuiAnchoredTexturedWindow, cuiAnchoredWindow
 	{
 		/// <summary>
+		/// The way a gradient runs over the window. The window's own colour lies at the side or
+		/// corner that is named first.
+		/// </summary>
+		public enum GradientDirection
+		{
+			LeftToRight,
+			RightToLeft,
+			TopToBottom,
+			BottomToTop,
+			TopLeftToBottomRight,
+			BottomLeftToTopRight
+		}
+
+		/// <summary>
+		/// Texels along each axis that a gradient runs on. The other axis gets a single texel.
+		/// </summary>
+		const int GradientTexels = 64;
+
+		/// <summary>
 		/// Withdrawn from or contributed to caResourcePool, and deposited back whenever it is
 		/// replaced or the window is destroyed.
 		/// </summary>
 		Texture2D texture;
 		protected cuiTexturedWindowAnchor_Unity3DOrtho anchor;
+
+		/// <summary>
+		/// The colours that follow the window's own colour, or null while the window is solid. It
+		/// is always null during construction, so a texture loaded then is a solid one.
+		/// </summary>
+		Color32[] gradientColors;
+		GradientDirection gradientDirection;
 
 		protected cuiColorWindow_Unity3D(cuiWindow parent, string name, string color) : base(parent, name, color)
 		{
@@ -47,10 +75,21 @@
 			return window;
 		}
 
+		/// <summary>
+		/// Makes a window that fades from color through each of the further colours in turn. See
+		/// setGradient.
+		/// </summary>
+		public static cuiColorWindow_Unity3D makeGradientWindow_Unity3D(cuiWindow parent, string color, string name, GradientDirection direction, params string[] furtherColors)
+		{
+			cuiColorWindow_Unity3D window = makeColorWindow_Unity3D(parent, color, name);
+			window.setGradient(direction, furtherColors);
+			return window;
+		}
+
 		protected override void applyResourcePath(string path)
 		{
 			// While delayApplyResource is set, the call does nothing and the current texture is
-			// kept.
+			// kept. A gradient set in the meantime is remembered and shows at the next apply.
 			if (delayApplyResource)
 			{
 				return;
@@ -69,29 +108,31 @@
 				path = "black";
 			}
 
-			texture = caResourcePool.withdraw<Texture2D>(path, false, true);
-
-			// On a miss a texture is built by hand; its name is the colour's string form, and it
-			// is stored under the path key rather than that name.
+			// A solid window is pooled under its path, a gradient under its direction and colours.
+			string key = path;
+			Color32[] stops = null;
+			if (gradientColors != null)
+			{
+				stops = makeGradientStops(dtFactory.makeColor32(ResourcePath), gradientColors);
+				key = makeGradientKey(stops, gradientDirection);
+			}
+
+			texture = caResourcePool.withdraw<Texture2D>(key, false, true);
+
+			// On a miss a texture is built by hand and stored under the key that was looked up.
 			if (texture == null)
 			{
-				texture = new Texture2D(1, 1);
-
-				Color32 color = dtFactory.makeColor32(ResourcePath);
-				texture.name = color.ToString();
-
-				// With a 1 by 1 texture these loops set the single pixel.
-				for (int i = 0; i < texture.width; i++)
+				if (stops != null)
 				{
-					for (int j = 0; j < texture.height; j++)
-					{
-						texture.SetPixel(i, j, color);
-					}
+					texture = makeGradientTexture(stops, gradientDirection);
+					texture.name = key;
 				}
-
-				// Apply pushes the SetPixel change to the GPU copy before the texture is shared.
-				texture.Apply();
-				caResourcePool.contribute(path, texture);
+				else
+				{
+					texture = makeSolidTexture(dtFactory.makeColor32(ResourcePath));
+				}
+
+				caResourcePool.contribute(key, texture);
 			}
 
 			// Raised after every change, including when the texture came from the pool, so
@@ -99,20 +140,187 @@
 			distributeOnChangeTexture();
 		}
 
+		/// <summary>
+		/// Builds a 1 by 1 texture whose name is the colour's string form.
+		/// </summary>
+		static Texture2D makeSolidTexture(Color32 color)
+		{
+			Texture2D solid = new Texture2D(1, 1);
+			solid.name = color.ToString();
+			solid.SetPixel(0, 0, color);
+
+			// Apply pushes the SetPixel change to the GPU copy before the texture is shared.
+			solid.Apply();
+			return solid;
+		}
+
+		/// <summary>
+		/// Puts the window's own colour in front of the further colours.
+		/// </summary>
+		static Color32[] makeGradientStops(Color32 first, Color32[] further)
+		{
+			Color32[] stops = new Color32[further.Length + 1];
+			stops[0] = first;
+			further.CopyTo(stops, 1);
+			return stops;
+		}
+
+		/// <summary>
+		/// The key holds parsed colour values, so different spellings of one colour share a
+		/// texture.
+		/// </summary>
+		static string makeGradientKey(Color32[] stops, GradientDirection direction)
+		{
+			System.Text.StringBuilder key = new System.Text.StringBuilder("gradient_");
+			key.Append(direction.ToString());
+			for (int i = 0; i < stops.Length; i++)
+			{
+				key.AppendFormat("_{0:x2}{1:x2}{2:x2}{3:x2}", stops[i].r, stops[i].g, stops[i].b, stops[i].a);
+			}
+			return key.ToString();
+		}
+
+		static Texture2D makeGradientTexture(Color32[] stops, GradientDirection direction)
+		{
+			bool runsAcross = direction != GradientDirection.TopToBottom && direction != GradientDirection.BottomToTop;
+			bool runsUpright = direction != GradientDirection.LeftToRight && direction != GradientDirection.RightToLeft;
+			int width = runsAcross ? GradientTexels : 1;
+			int height = runsUpright ? GradientTexels : 1;
+
+			// Clamping keeps the last colour from bleeding into the first at the window's edge.
+			Texture2D gradient = new Texture2D(width, height, TextureFormat.ARGB32, false);
+			gradient.wrapMode = TextureWrapMode.Clamp;
+			gradient.filterMode = FilterMode.Bilinear;
+
+			Color32[] pixels = new Color32[width * height];
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					pixels[y * width + x] = sampleStops(stops, getGradientPosition(direction, x, y));
+				}
+			}
+
+			gradient.SetPixels32(pixels);
+			gradient.Apply();
+			return gradient;
+		}
+
+		/// <summary>
+		/// Returns how far along the gradient a texel lies, from 0 at the first colour to 1 at the
+		/// last. Texture rows count from the bottom up.
+		/// </summary>
+		static float getGradientPosition(GradientDirection direction, int x, int y)
+		{
+			float across = x / (float)(GradientTexels - 1);
+			float up = y / (float)(GradientTexels - 1);
+
+			switch (direction)
+			{
+				case GradientDirection.RightToLeft:
+					return 1f - across;
+				case GradientDirection.TopToBottom:
+					return 1f - up;
+				case GradientDirection.BottomToTop:
+					return up;
+				case GradientDirection.TopLeftToBottomRight:
+					return (across + 1f - up) * 0.5f;
+				case GradientDirection.BottomLeftToTopRight:
+					return (across + up) * 0.5f;
+				default:
+					return across;
+			}
+		}
+
+		/// <summary>
+		/// Blends the two neighbouring colours at a position from 0 to 1. The colours are evenly
+		/// spaced, and there must be at least two.
+		/// </summary>
+		static Color32 sampleStops(Color32[] stops, float position)
+		{
+			float scaled = position * (stops.Length - 1);
+			// Position 1 belongs to the last pair, as there is no colour after the last one.
+			int index = Mathf.Min((int)scaled, stops.Length - 2);
+			return Color32.Lerp(stops[index], stops[index + 1], scaled - index);
+		}
+
+		/// <summary>
+		/// The texture may be shared through the pool with other windows of the same colour or
+		/// gradient, so callers must not draw on it.
+		/// </summary>
 		public Texture getTexture()
 		{
 			return texture;
 		}
 
+		/// <summary>
+		/// Always false; a gradient from right to left has its direction in the pixels.
+		/// </summary>
 		public bool getFlipHorizontal()
 		{
 			return false;
 		}
 
+		/// <summary>
+		/// Always false; a gradient from top to bottom has its direction in the pixels.
+		/// </summary>
 		public bool getFlipVertical()
 		{
 			return false;
 		}
+
+		#region Gradient
+		/// <summary>
+		/// True while the window fades between colours, false while it is solid.
+		/// </summary>
+		public bool HasGradient
+		{
+			get
+			{
+				return gradientColors != null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the window fade from its own colour through each of the further colours, evenly
+		/// spaced. The gradient stays when the window is given a new colour, which then becomes
+		/// its start. Without further colours the window turns solid.
+		/// </summary>
+		public void setGradient(GradientDirection direction, params string[] furtherColors)
+		{
+			if (furtherColors == null || furtherColors.Length == 0)
+			{
+				clearGradient();
+				return;
+			}
+
+			// All colours are parsed before the fields change, so a failure leaves the window as
+			// it was.
+			Color32[] parsed = new Color32[furtherColors.Length];
+			for (int i = 0; i < furtherColors.Length; i++)
+			{
+				parsed[i] = dtFactory.makeColor32(furtherColors[i]);
+			}
+
+			gradientColors = parsed;
+			gradientDirection = direction;
+			applyResourcePath(ResourcePath);
+		}
+
+		/// <summary>
+		/// Returns the window to its own solid colour. Does nothing if it is solid already.
+		/// </summary>
+		public void clearGradient()
+		{
+			if (gradientColors == null)
+			{
+				return;
+			}
+
+			gradientColors = null;
+			applyResourcePath(ResourcePath);
+		}
+		#endregion
 
 		#region cuiAnchoredWindow
 		/// <summary>
